On Android, the back key does nothing while the level-failed overlay is up. The player has to find and tap the home button. While the overlay is showing, the back key should take the player to the menu, just as the home button does. This should be switchable per scene.

Once showpage sets pageenabled, Update reacts only to Input.GetMouseButtonDown(0). It hit-tests each tap against the four GUITexture buttons, and the home button loads "menupage". Keys are never read, so the Android back key, which Unity reports as KeyCode.Escape, does nothing on this overlay. The game is paused by then through GameController.gamePaused, so other scripts probably ignore the key as well. The player is left with only the on-screen buttons, which is not what Android users expect from a dead-end screen.

The natural meaning of "back" here is the home button's action, so the new path loads "menupage" exactly as the homebtn branch does. I am not adding a new destination. It goes inside the existing pageenabled check, so the key stays inert until the overlay has been shown, the same as taps are now. It also honours WebViewTest.ismoreGamesShowing, like the tap handling does. While the more-games view is open, the back key most likely belongs to that view, and leaving the level underneath it would be surprising. I expose a public bool, defaulting to true, so a scene can turn the behaviour off in the inspector without code changes. Reading the key in a separate check, rather than folding it into the tap branch, keeps the hit-testing untouched. After loading the menu I return, so a tap in the same frame cannot also start a second load of the current level or the store.

Input.GetKeyDown does not depend on Time.timeScale, so the paused state does not block it. Before showpage runs, pressing back still does nothing here because pageenabled is false. The button tweens are still running for about two seconds after showpage. The key works during that window too, the same as a tap on the home button's screen rect would.

For example, with the overlay showing and the more-games view closed, pressing back does nothing today. With the option on, it loads "menupage". With the more-games view open, or with the option switched off, it still does nothing. A test should cover both of those cases, and should check that tapping the try-again button still reloads the level as before.

@@ -22,6 +22,11 @@
 	/// depend on that order.
 	/// </summary>
 	public static LevelFailScript me;
+	/// <summary>
+	/// When true, the Android back key acts like the home button while this page is showing.
+	/// It is read only after showpage has set pageenabled, so it has no effect during play.
+	/// </summary>
+	public bool backKeyGoesHome=true;
 	
 	
 	
@@ -102,6 +107,12 @@
 	}
 	void Update () { 
 		if(pageenabled){
+			// The back key carries no position, so it is checked apart from the taps. Like the taps
+			// it is ignored while the more-games view is open, since that view owns the key then.
+			if(backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing){
+				Application.LoadLevel("menupage");
+				return;
+			}
 			if(Input.GetMouseButtonDown(0))
 			{ 
 				// Taps are dropped while the more-games view is open, so they can't press buttons
